The converters that wrap an id in a named property ignore the serializer they are called with. A converter or contract resolver that a caller registers applies to the rest of the document but stops at the wrapper, so the id inside is always handled with default rules. On reading, an id in the caller's own form silently becomes null.

The id inside the wrapper should follow the caller's converters, contract resolver, culture, context, and null, default value and constructor handling, in both directions. The wrapping property name must stay fixed, and callers with default settings must see no difference.

Both directions receive a serializer argument and neither uses it. ReadJson calls ToObject on the token under FieldName without arguments, and WriteJson calls JObject.FromObject with only the value. Both overloads build a serializer from the library defaults, so whatever the caller has configured is lost once the wrapper is entered. The comments beside these calls admit as much. The wrapper is meant to be a thin envelope, and an envelope should not decide how its content is converted.

The effect is worst on reading, because the conversion sits in a try block with an empty catch. If a caller has a converter that knows a different form of Model.ObjectId, that converter is never asked, the default conversion fails, and the method falls through to returning null. The caller sees a missing id and has no hint that its own converter was skipped.

The obvious fix is to hand the received serializer straight to ToObject and FromObject. I reject that, because these wrappers are converters for Model.ObjectId themselves. If one is registered on the caller's serializer rather than attached to a member, the inner call finds it again: writing would re-enter WriteJson for the same value, and reading would look for a second wrapper inside the first. The default serializer avoids this today simply by not carrying the caller's converters. I need the caller's configuration without the wrappers in it.

So I build a separate serializer for the id. It takes over the caller's converters in their order and skips every one that is a CommandObjectId, not just the current instance. Skipping only this instance would not be enough: with two wrapper kinds registered, the other one would match the same type and add a second envelope. A flag that switches the converter off during the inner call is another option, but it needs per-thread state and would still reuse a serializer that is already in the middle of writing this very value, where loop detection can object. A fresh serializer has neither problem.

I start from CreateDefault, which is also what the present calls amount to, and lay the caller's choices over it. Its converter list is cleared first, since a caller's serializer made from the process-wide defaults already holds those converters and they would otherwise appear twice. The settings I take over are the contract resolver, culture, context, null handling, default value handling and constructor handling, because those decide how an id object is built or which of its members are written. Everything I leave out keeps the value it has today.

Two omissions are deliberate. Type name and reference handling would add metadata members to the id, which the receiving side has no reason to expect. Missing member handling is the more subtle one: if a caller asks for an error on unknown members, the empty catch would turn that error into null, and an id with one extra member that reads correctly now would vanish without a word. I leave both out and say so in the helper's comment.

The write side needs one more change. JObject.FromObject insists that the value serializes to a JSON object and throws when it becomes a string or number. That is harmless while only default rules apply, but a caller's converter may well write an id as a plain string. JToken.FromObject accepts any token, and JProperty takes it as content, so the envelope no longer limits what is inside it. For an id that serializes to an object, the resulting token is the same kind as before.

Take a wrapper whose FieldName is elementId, and a caller that registers its own Model.ObjectId converter using a compact string, say A1. Writing that id today ignores the converter and produces elementId with the default object form inside; under the new lines it produces {"elementId":"A1"}. Reading {"elementId":"A1"} today most likely fails in the default conversion, since a bare string is probably not something Model.ObjectId can be built from, and the result is null. With the new lines the caller's converter receives the string A1 and returns the id.

The second case is a caller that registers only the elementId wrapper itself and passes an id in its usual object form. Today that gives one envelope. Under the new lines the wrapper is filtered out of the inner serializer, so there is still exactly one envelope, and reading it back gives the id. A contract resolver that renames members now reaches the members of the id, but not the envelope, because FieldName goes into JProperty and the lookup as a literal name. Whether any existing caller uses such a resolver still has to be checked, as its ids would be written with the renamed members.

Existing use should be unaffected. GetAvailableProperties attaches ClassificationItemId as the item converter for its classificationItemIds, which only requires that the type can still be created without arguments, and I add no constructor. The serializer argument has been irrelevant so far, so code calling these methods directly may pass null; the helper answers that with the plain default serializer, as now. The extra cost is one small serializer per id, comparable to the one the default calls already create.

Tests should pin down the compact string converter in both directions, a single envelope when one wrapper is registered on the serializer, and again when two different kinds are. They should also check that a renaming resolver leaves FieldName alone, that output under default settings is unchanged, and that an absent field or unconvertible content still yields null. One more should read an id with an unknown member while the caller asks for errors on missing members, and expect the id rather than null.

@@ -3,6 +3,9 @@
  * {...}}. The abstract base does both directions, and each subclass only supplies FieldName from a
  * FieldNameProvider constant, so there is one converter per kind of id. Reading returns null
  * instead of throwing when the named field is absent or its content cannot be converted.
+ *
+ * The id inside the wrapper follows the converters and the main settings of the caller's
+ * serializer, except that the wrapping converters of this file never apply to it a second time.
  */
 using System;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Wrapping property name used by both ReadJson and WriteJson, which keeps the two
-        /// directions symmetric.
+        /// directions symmetric. It is used literally: a contract resolver of the caller can rename
+        /// members of the id, but not this property.
         /// </summary>
         public abstract string FieldName { get; }
 
@@ -29,9 +33,9 @@
             try {
                 if(jObject[FieldName] != null)
                 {
-                    // The inner object is converted with a default serializer, not the one passed
-                    // in, so converters registered on the caller's serializer do not apply here.
-                    return jObject[FieldName].ToObject<Model.ObjectId>();
+                    // The content does not have to be an object: a converter registered by the
+                    // caller may read the id from any kind of token.
+                    return jObject[FieldName].ToObject<Model.ObjectId>(CreateIdSerializer(serializer));
                 }
             } catch(Exception) { }
 
@@ -41,10 +45,55 @@
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, Model.ObjectId value, Newtonsoft.Json.JsonSerializer serializer)
         {
             JObject jObject = new JObject();
-            // Writes {FieldName: value}, again serializing the id with a default serializer rather
-            // than the caller's.
-            jObject.Add(new JProperty(FieldName, JObject.FromObject(value)));
+            // Writes {FieldName: value}. The id is taken as a JToken, not as a JObject, because a
+            // converter registered by the caller may write it as a plain string or number.
+            JToken id = JToken.FromObject(value, CreateIdSerializer(serializer));
+            jObject.Add(new JProperty(FieldName, id));
             jObject.WriteTo(writer);
+        }
+
+#endregion
+
+#region Id serializer
+
+        /// <summary>
+        /// Builds the serializer for the id inside the wrapper from the one the caller uses.
+        /// </summary>
+        /// <remarks>
+        /// The caller's serializer cannot be used directly. If a wrapping converter is registered
+        /// on it, that converter would match the inner id again and wrap it without end.
+        /// Type name, reference and missing member handling are not taken over: the first two would
+        /// add metadata to the id, and an error about an unknown member would end up as a null id.
+        /// </remarks>
+        private static Newtonsoft.Json.JsonSerializer CreateIdSerializer(Newtonsoft.Json.JsonSerializer serializer)
+        {
+            Newtonsoft.Json.JsonSerializer idSerializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+
+            if(serializer == null)
+            {
+                return idSerializer;
+            }
+
+            idSerializer.ContractResolver = serializer.ContractResolver;
+            idSerializer.Culture = serializer.Culture;
+            idSerializer.Context = serializer.Context;
+            idSerializer.NullValueHandling = serializer.NullValueHandling;
+            idSerializer.DefaultValueHandling = serializer.DefaultValueHandling;
+            idSerializer.ConstructorHandling = serializer.ConstructorHandling;
+
+            // The caller's list replaces the default one. The order is kept, because the first
+            // matching converter wins.
+            idSerializer.Converters.Clear();
+            foreach(Newtonsoft.Json.JsonConverter converter in serializer.Converters)
+            {
+                // Skips every kind of wrapper, since all of them match Model.ObjectId.
+                if(!(converter is CommandObjectId))
+                {
+                    idSerializer.Converters.Add(converter);
+                }
+            }
+
+            return idSerializer;
         }
 
 #endregion
